The features document holds feature instances as a flat list, where each one names only its parent. Anyone who needs the instances of a tenant or class, the children or ancestors of one, or an order with parents ahead of children has to write that walk by hand. Make the document answer these questions itself. A loop of parents, or a repeated id met while walking down or ordering, must give a clear error, never an endless walk. An instance without any read-only data should count as having no tenant instead of throwing. The saved XML must not change.

FeaturesDTO carries two lists, FeatureClasses and FeatureInstances, and nothing else besides element names. The instances form a tree, but the only trace of it is the Parent guid on each FeatureInstanceDTO. Any question about the shape of that tree has to be worked out from the flat list by whoever asks it.

That already happens in the program: the framework helper loops while currentInstance.Parent is not Guid.Empty, and it looks up an instance's class with its own FirstOrDefault. Each such walk has to decide again what an absent parent means and what happens when parents form a loop. The document owns the list, so it is the natural place to settle those rules once.

I want a small set of queries on FeaturesDTO: find an instance by id, list those of a class or of a tenant, list direct children, list ancestors, list descendants, and list everything with parents ahead of children. The last one is what bringing instances up needs, and its reverse serves taking them down. All of them return the existing DTO objects, so a caller can go on to read or change what it finds.

They have to be methods, not properties. These classes are mapped by XmlSerializer, which looks at public properties and can pick up a list property even when it has no setter. Methods are outside its view, so the stored document keeps its shape. The one property I add, IsRoot on the instance, is read-only and carries XmlIgnore in the same way as TenantId. I add no instance fields either, so the Serializable layout stays as it is.

IsRoot is worth a name because Guid.Empty means two things in FeatureInstanceDTO. For the id and the class it means not set, and the comment on the fields says the setters refuse it. Parent is an auto property that accepts it, and there it marks a top-level instance. I extend the comments to say so, since the field comment alone could lead a reader to think an empty parent is refused too.

The tenant query exposes a weakness in TenantId. The getter calls FirstOrDefault directly on ReadOnlyData, and that property has no initial value, so an instance built in code without it gives ArgumentNullException. For a single read that is awkward; for a query that reads TenantId on every instance, one such entry spoils the whole answer. An instance with no read-only list has no Tenant item, and the getter already maps a missing item to Guid.Empty, so a missing list should give the same.

I stop there with TenantId. A Tenant item whose value is not a guid, say "abc", gives FormatException today and still does, and the tenant query passes it on. Treating a damaged owner as no owner would hide the damage and list the instance among the unowned ones. The match stays case-sensitive and the first item still wins. The literal "Tenant" becomes a constant beside the other names, with the same text.

FeatureInstances can be null as well, since it is also an auto property without an initial value. The queries read the list through one private helper that substitutes an empty sequence, so a document without instances gives empty results, and FindInstance gives null. I prefer that to initialising the property, because a null list and an empty list are probably written differently in the XML, and the output should not shift.

Take three instances stored in the order C, B, A, where C has parent B, B has parent A, and A has parent Guid.Empty. Today the document offers only that stored order. With the new queries the parents-first list is A, B, C; the ancestors of C are B then A, nearest first; the descendants of A are B then C; and the children of A are just B. Asking for the children of Guid.Empty gives A, which follows from the meaning of an empty parent.

Now take a damaged document where A has parent B and B has parent A. A plain loop until Parent is empty never ends on that. GetAncestors keeps the ids it has passed: starting from A it adds B, then meets A again and throws InvalidOperationException naming A. GetDescendants of A starts at B, reaches A, and fails when B turns up the second time. I choose an exception over quietly stopping because a truncated answer looks like a valid one.

The parents-first list needs an additional check. It starts from the top-level instances, and a closed loop has none, so A and B would simply be missing from the result. After the walk I compare the ids reached with the whole list and throw for the first one left out. That one may hang below the loop without being on it, which is why the message speaks of a chain of parents that runs into a loop, or of a repeated id.

An instance whose parent is not in the document is a different case. GetAncestors stops at the gap, and the parents-first list treats such an instance as a starting point, so it still appears, ahead of its own children. Whether a dangling parent is an error is for validation to decide, and a query that refused the document would make it harder to inspect. Repeated ids do fail during the downward walks, because the children under such an id cannot be assigned to one parent. FindInstance returns the first match, and GetAncestors relies on it.

For the downward walks I use a queue and a lookup from parent id to children, built once per call. Recursion would be a little shorter, but its depth would depend on saved data. The queue goes level by level, which guarantees parents before children and keeps siblings in stored order. Nothing is kept between calls, since the list is public and can change at any moment, the same reason TenantId is recomputed each time.

Tests should pin the C, B, A example for every query, the two-instance loop for ancestors, descendants and the ordered list, an instance that is its own parent, a repeated id, and a dangling parent. For tenants they should cover a null ReadOnlyData giving Guid.Empty, a list without the item giving the same, and a malformed value still throwing. A last test should serialize a filled document and check that no element for IsRoot appears. Existing callers keep the members they use; the only present result that differs is TenantId on an instance without read-only data.

@@ -50,7 +50,8 @@
     {
         /// <summary>
         /// Guid.Empty marks "not set". The setters below refuse it, so deserialized instances
-        /// always carry real ids.
+        /// always carry real ids. This holds for the id and the class only: Parent does accept
+        /// Guid.Empty, which marks a top-level instance there.
         /// </summary>
         private Guid _ID = Guid.Empty;
         private Guid _class = Guid.Empty;
@@ -108,13 +109,19 @@
         /// </summary>
         public const string ParameterDataElement = "parameterData";
 
+        /// <summary>
+        /// Name of the read only data item that holds the owning tenant - "Tenant"
+        /// </summary>
+        public const string TenantItemName = "Tenant";
+
         #endregion Elements and attribute names.
 
 
         #region Instance data
 
         /// <summary>
-        /// The value of the "Tenant" item in the readonly data.
+        /// The value of the "Tenant" item in the readonly data. Guid.Empty if there is no such item
+        /// or no readonly data at all.
         /// </summary>
         [XmlIgnore]
         public Guid TenantId
@@ -122,9 +129,15 @@
             // Recomputed on each call, with no caching, so edits to ReadOnlyData show up at once.
             get
             {
+                // Without readonly data there is no "Tenant" item either.
+                if (ReadOnlyData == null)
+                {
+                    return Guid.Empty;
+                }
+
                 // The first "Tenant" item wins if there are several. The name match is
                 // case-sensitive.
-                FeatureInstanceDataDTO item = ReadOnlyData.FirstOrDefault(p => p.Name == "Tenant");
+                FeatureInstanceDataDTO item = ReadOnlyData.FirstOrDefault(p => p.Name == TenantItemName);
                 // new Guid throws FormatException on a malformed value and ArgumentNullException
                 // on null.
                 return item == null ? Guid.Empty : new Guid(item.Value);
@@ -173,10 +186,19 @@
         }
 
         /// <summary>
-        /// Parent asset-feature-instance of this asset-feature.
+        /// Parent asset-feature-instance of this asset-feature. Guid.Empty for a top-level instance.
         /// </summary>
         [XmlElement(ElementName = ParentInstanceElement, IsNullable = false)]
         public Guid Parent { get; set; }
+
+        /// <summary>
+        /// True for a top-level instance, i.e. one that names no parent.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsRoot
+        {
+            get { return Parent == Guid.Empty; }
+        }
         
         /// <summary>
         /// FeatureDTO's persistent state.
@@ -199,7 +221,7 @@
         public List<FeatureInstanceDataDTO> Data { get; set; }
 
         /// <summary>
-        /// Read only instance data.
+        /// Read only instance data. Its "Tenant" item names the owner, see TenantId.
         /// </summary>
         [XmlArray(ElementName = ReadOnlyDataElement, IsNullable = true)]
         [XmlArrayItem(ElementName = DataItemElement)] 
@@ -216,6 +238,8 @@
 
     /// <summary>
     /// DTO representing feature details i.e. asset-features, asset-feature-instances and instance data.
+    /// The instances are stored as a flat list. The queries on this class answer questions about the
+    /// tree that their parent ids describe. They are methods, so that they stay out of the XML.
     /// </summary>
     [Serializable]
     public class FeaturesDTO
@@ -241,6 +265,12 @@
         /// Element for a feature instance - "instance".
         /// </summary>
         public const string InstanceElement = "instance";
+
+        /// <summary>
+        /// Message for an instance list that does not describe a proper tree.
+        /// </summary>
+        private const string BrokenHierarchyMessage =
+            "Feature instance {0} is repeated, or its chain of parents runs into a loop.";
  
         #endregion Elements and attribute names.
 
@@ -251,6 +281,15 @@
         [XmlArray(ElementName = ClassesElement, IsNullable = true)]
         [XmlArrayItem(ElementName = ClassElement)]
         public List<FeatureClass> FeatureClasses { get; set; }
+
+        /// <summary>
+        /// Lists the instances of a feature class, in stored order.
+        /// </summary>
+        /// <param name="classType">Type id of the feature class.</param>
+        public List<FeatureInstanceDTO> GetInstancesOfClass(Guid classType)
+        {
+            return ListInstances().Where(i => i.ClassType == classType).ToList();
+        }
 
         /// <summary>
         /// Feature instances.
@@ -259,5 +298,141 @@
         [XmlArray(ElementName = InstancesElement, IsNullable = true)]
         public List<FeatureInstanceDTO> FeatureInstances { get; set; }
         #endregion Features
+
+        #region Instance queries
+        /// <summary>
+        /// Finds an instance by its id. The first one wins if the id is repeated.
+        /// </summary>
+        /// <param name="id">Id of the instance.</param>
+        /// <returns>The instance, or null if the id is unknown.</returns>
+        public FeatureInstanceDTO FindInstance(Guid id)
+        {
+            return ListInstances().FirstOrDefault(i => i.Id == id);
+        }
+
+        /// <summary>
+        /// Lists the instances owned by a tenant, in stored order.
+        /// </summary>
+        /// <param name="tenantId">Id of the tenant. Guid.Empty selects instances without a tenant.</param>
+        public List<FeatureInstanceDTO> GetInstancesOfTenant(Guid tenantId)
+        {
+            return ListInstances().Where(i => i.TenantId == tenantId).ToList();
+        }
+
+        /// <summary>
+        /// Lists the direct children of an instance, in stored order.
+        /// </summary>
+        /// <param name="parentId">Id of the parent. Guid.Empty selects the top-level instances.</param>
+        public List<FeatureInstanceDTO> GetChildren(Guid parentId)
+        {
+            return ListInstances().Where(i => i.Parent == parentId).ToList();
+        }
+
+        /// <summary>
+        /// Lists the ancestors of an instance, nearest first. The list ends early at a parent that is
+        /// not part of this document, and is empty for an unknown id.
+        /// </summary>
+        /// <param name="id">Id of the instance to start from.</param>
+        /// <exception cref="InvalidOperationException">The chain of parents runs into a loop.</exception>
+        public List<FeatureInstanceDTO> GetAncestors(Guid id)
+        {
+            List<FeatureInstanceDTO> ancestors = new List<FeatureInstanceDTO>();
+            HashSet<Guid> visited = new HashSet<Guid> { id };
+
+            FeatureInstanceDTO current = FindInstance(id);
+            while (current != null && !current.IsRoot)
+            {
+                if (!visited.Add(current.Parent))
+                {
+                    throw CreateHierarchyException(id);
+                }
+
+                current = FindInstance(current.Parent);
+                if (current != null)
+                {
+                    ancestors.Add(current);
+                }
+            }
+
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Lists everything below an instance, level by level, so parents come before their children.
+        /// </summary>
+        /// <param name="id">Id of the instance to start from. It is not part of the result.</param>
+        /// <exception cref="InvalidOperationException">An instance is met twice on the way down.</exception>
+        public List<FeatureInstanceDTO> GetDescendants(Guid id)
+        {
+            ILookup<Guid, FeatureInstanceDTO> byParent = ListInstances().ToLookup(i => i.Parent);
+            return CollectDown(byParent[id], byParent);
+        }
+
+        /// <summary>
+        /// Lists all instances with every parent ahead of its children. Instances whose parent is not
+        /// part of this document are treated like top-level ones.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">An id is repeated or parents form a loop.</exception>
+        public List<FeatureInstanceDTO> GetInstancesParentsFirst()
+        {
+            List<FeatureInstanceDTO> instances = ListInstances().ToList();
+            HashSet<Guid> known = new HashSet<Guid>(instances.Select(i => i.Id));
+
+            List<FeatureInstanceDTO> ordered = CollectDown(
+                instances.Where(i => i.IsRoot || !known.Contains(i.Parent)),
+                instances.ToLookup(i => i.Parent));
+
+            // A closed loop has no top-level instance, so the walk never gets to it.
+            HashSet<Guid> reached = new HashSet<Guid>(ordered.Select(i => i.Id));
+            FeatureInstanceDTO unreached = instances.FirstOrDefault(i => !reached.Contains(i.Id));
+            if (unreached != null)
+            {
+                throw CreateHierarchyException(unreached.Id);
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Collects the given instances and everything below them, level by level.
+        /// </summary>
+        private static List<FeatureInstanceDTO> CollectDown(
+            IEnumerable<FeatureInstanceDTO> start, ILookup<Guid, FeatureInstanceDTO> byParent)
+        {
+            List<FeatureInstanceDTO> collected = new List<FeatureInstanceDTO>();
+            HashSet<Guid> visited = new HashSet<Guid>();
+            Queue<FeatureInstanceDTO> pending = new Queue<FeatureInstanceDTO>(start);
+
+            while (pending.Count > 0)
+            {
+                FeatureInstanceDTO instance = pending.Dequeue();
+                if (!visited.Add(instance.Id))
+                {
+                    throw CreateHierarchyException(instance.Id);
+                }
+
+                collected.Add(instance);
+                foreach (FeatureInstanceDTO child in byParent[instance.Id])
+                {
+                    pending.Enqueue(child);
+                }
+            }
+
+            return collected;
+        }
+
+        /// <summary>
+        /// The instances to query. A document without an instance list counts as an empty one.
+        /// </summary>
+        private IEnumerable<FeatureInstanceDTO> ListInstances()
+        {
+            return FeatureInstances ?? Enumerable.Empty<FeatureInstanceDTO>();
+        }
+
+        private static InvalidOperationException CreateHierarchyException(Guid instanceId)
+        {
+            return new InvalidOperationException(string.Format(BrokenHierarchyMessage, instanceId));
+        }
+        #endregion Instance queries
     }
 }
